When an exchange with an Xpress device fails, the caller gets null and nothing else. A refused write, a device that never answers, a device already being disposed and one never initialised all look alike, and the driver's result code is dropped. Each device should be able to say how its latest exchange ended, what the driver returned for the latest write, and how many writes were refused and replies missed so far, without waiting for a running exchange. Return values, retry limits and exceptions stay as they are. The error branches in the retry loop that can never run should go.

Unless an exception is thrown, the transport reports a failed exchange in one way only: it returns null. SendReceive returns null when the disposing flag is set and also when five rounds have failed, and SendReceiveMessage returns null on its own when expressDevice is null. Those situations call for different responses. A refused write points at the driver or the cable, a silent device points at firmware, and a missing device points at the order of calls in our own program. Today the code that receives the null cannot tell them apart.

The information does exist for a moment. In Send, each write leaves a driver code in mmResult, which is compared with 0 and then forgotten when the method returns false. SendReceive then knows whether a round failed in Send or because Receive gave null, and it forgets that too. So the cause is not missing detection. The detail is simply lost at each layer on the way up, and the fix is to keep it where it is first known.

The retry loop looks as if it once meant to report more. After a failed send, and again after a null reply, it increments i and throws a specific message if i is greater than 5. But the loop runs only while i is below 5, so i is at most 4 on entry and at most 5 after the increment. Neither throw can be reached. A reader could easily believe that a dead link raises "Error sending to USB device", when in fact it yields null.

One way forward is to correct that comparison so the exceptions fire. I reject it because it changes what every derived device experiences. InkVacDoubleBoard, for instance, casts the result of SendReceiveMessage straight into a status variable, and ValveControllerXpress assigns it back to its message variable. A null passes through such a cast quietly, while an exception would surface in places that have probably never had to handle one. The throw would also defeat the second SendReceive call that SendReceiveMessage makes, since that call only happens after a null.

Another way is to return a richer result object or use an out parameter. Both methods are protected and already used by derived classes, so that means either breaking signatures or keeping parallel versions of them. Keeping state on the device and exposing it read-only leaves every existing call as it is. A caller that cares asks after it sees null, and everyone else carries on unaware.

I settle on four pieces of state: the outcome of the latest exchange, the driver result of the latest write, a total of refused writes and a total of missed replies. The outcome answers why this call returned null. The totals answer a different question, namely whether a link that still works is getting worse, because the retries otherwise hide every failure that a later attempt recovers from. I keep the totals for the life of the object, so a monitor can take the difference between two readings.

Suppose the driver answers every write with 3, an arbitrary nonzero value for illustration. Under the present lines, Send tries five times and returns false, i climbs from 1 to 5 over five rounds, the test for more than 5 is never true, and SendReceive returns null. SendReceiveMessage does that twice and returns null. Under the new lines the return values are the same, but the outcome reads SendFailed, the last write result is 3, and the refused write total has grown by 50, which is two calls of five rounds of five writes.

Now take a link that stumbles once: the first write is refused, the second is accepted, and Receive returns a buffer. Today that looks exactly like a clean exchange. Afterwards the buffer still comes back, the outcome is ReplyReceived and the last write result is 0, yet the refused write total is up by one. If instead every write is accepted and Receive always gives null, one SendReceive call ends with NoReply and five more missed replies, and a full message call gives ten.

Rounds can fail for mixed reasons, so I need a rule for which reason wins. I take the last round, because it describes the state of the link when we gave up, and the totals preserve the rest. I hold that reason in a local variable until the loop is over, so a reader on another thread does not see a failure in the middle of an exchange that then succeeds. The same rule covers the two calls in SendReceiveMessage: if the first fails and the second gets a reply, the outcome that remains is ReplyReceived.

Disposal needs care because it is tested in two places. SendReceive checks the flag itself, but SendReceiveMessage also checks it and skips SendReceive altogether, so recording it only in the inner method would leave a stale outcome from an earlier exchange. Both places therefore have to record it. The flag may also change between the two inner calls, and then the second one sees it and records Disposed, which is the right answer for the null that follows.

Exceptions keep their current path. Anything thrown inside the loop is still wrapped in USBExpressDeviceException with the device ID and the inner exception, and the outcome is marked Faulted just before the throw. I do not try to classify the inner exception, since the caller already holds it. ReplyReceived promises only that bytes arrived, because turning them into a message happens after the exchange. I choose that name over something like success so that nobody reads more into it.

For threading, the static lock is held for a whole exchange, and with all the retries that can be a while. If the properties took the same lock, a status display would stall precisely when the link is bad. Volatile fields avoid that, since each one is a single int or an int-sized enum. The increments are safe because they occur only under the lock. The four values are not one atomic snapshot, though, and if two threads share a device the outcome belongs to whichever exchange finished last. The property comment should say so.

With the dead throws gone, the loop reduces to a plain for over five rounds. The counter was declared outside the lock and bumped by hand in two branches, and a single header makes the limit obvious at a glance. The number of rounds is unchanged, and a failed send still moves on to the next round without calling Receive. The comment above the loop stays true, and I extend it to say that the last failure is kept.

Tests should pin down the return values first, since that is the promise to existing callers: null after exhausted retries, the same buffer on success, and a wrapped exception on a throw. Beyond that, I want one case per outcome, including a message call before any device is set and one with the disposing flag set after an earlier good exchange, because that is where a stale value would show. The count of 50 for a fully refused message call is worth asserting too, as it fixes all three retry limits at once. A substitute for the driver object is probably needed for this, and how easily one can be provided still has to be checked.

@@ -20,6 +20,13 @@
         protected bool initialized;
         protected string deviceID;
         protected MUSBExpressDevice expressDevice;
+
+        // Written only while expressSyncLock is held, apart from the NotInitialized outcome, and
+        // volatile so that they can be read without waiting for a running exchange.
+        private volatile ExchangeOutcome lastExchangeOutcome = ExchangeOutcome.None;
+        private volatile int lastWriteResult;
+        private volatile int failedWriteCount;
+        private volatile int missedReplyCount;
         
         /// <summary>
         /// Static, so all instances share it. Send takes it again inside SendReceive, which works
@@ -93,11 +100,13 @@
                 do
                 {
                     mmResult = expressDevice.Write(pSendPtr, (uint)sendBuf.Length, ref retChars);
+                    lastWriteResult = mmResult;
                     if (0 == mmResult)
                     {
                         pinnedSendHandle.Free();
                         return (true);
                     }
+                    failedWriteCount++;
                     i++;
                 } while (i < 5);
                 pinnedSendHandle.Free();
@@ -108,60 +117,47 @@
 
         protected byte[] SendReceive(byte[] sendBuffer)
         {
-            int i;
             byte[] buf = null;
 
             lock (XpressTransportDevice.expressSyncLock)
             {
                 if (disposing == true)
                 {
+                    lastExchangeOutcome = ExchangeOutcome.Disposed;
                     return null;
                 }
 
-                i = 0;
                 try
                 {
                     // Each round counts a failed send, or a null reply from Receive, as one failed
                     // attempt. The first non-null reply is returned, and null comes back once five
-                    // attempts have failed. Any exception raised inside is rewrapped as a
-                    // USBExpressDeviceException carrying the device ID.
-                    while (i < 5)
+                    // attempts have failed, with the last round's failure kept as the outcome.
+                    // Any exception raised inside is rewrapped as a USBExpressDeviceException
+                    // carrying the device ID.
+                    ExchangeOutcome roundFailure = ExchangeOutcome.None;
+                    for (int i = 0; i < 5; i++)
                     {
-                        bool ok = Send(sendBuffer);
-
-                        if (ok == false)
+                        if (Send(sendBuffer) == false)
                         {
-                            i++;
-                            if (i > 5)
-                            {
-                                throw new USBExpressDeviceException(
-                                    String.Format("Error sending to USB device:  {0}", deviceID));
-                            }
-                            else
-                            {
-                                continue;
-                            }
+                            roundFailure = ExchangeOutcome.SendFailed;
+                            continue;
                         }
 
                         buf = Receive();
-
                         if (null != buf)
                         {
+                            lastExchangeOutcome = ExchangeOutcome.ReplyReceived;
                             return (buf);
                         }
-                        else
-                        {
-                            i++;
-                            if (i > 5)
-                            {
-                                throw new USBExpressDeviceException(
-                                    String.Format("Error reading from USB device:  {0}", deviceID));
-                            }
-                        }
+
+                        roundFailure = ExchangeOutcome.NoReply;
+                        missedReplyCount++;
                     }
+                    lastExchangeOutcome = roundFailure;
                 }
                 catch(Exception e)
                 {
+                    lastExchangeOutcome = ExchangeOutcome.Faulted;
                     throw new USBExpressDeviceException(
                         String.Format("Unknown error communicating with USB device:  {0}", deviceID),
                         e
@@ -178,6 +174,7 @@
             // Returns null until Init has set a device.
             if (expressDevice == null)
             {
+                lastExchangeOutcome = ExchangeOutcome.NotInitialized;
                 return (null);
             }
 
@@ -191,7 +188,11 @@
                     // Activator.CreateInstance needs a public parameterless constructor on
                     // returnType; FromByteArray later fills this instance from the reply.
                     inMsg = (XpressMessage)Activator.CreateInstance(returnType);
-                    if (disposing == false)
+                    if (disposing == true)
+                    {
+                        lastExchangeOutcome = ExchangeOutcome.Disposed;
+                    }
+                    else
                     {
                         // Makes up to two SendReceive calls and stops at the first reply; each
                         // call can itself make five rounds of up to five writes.
@@ -237,6 +238,54 @@
             get { return this.deviceID; }
         }
 
+        /// <summary>
+        /// How the latest exchange ended. If several threads use this device, it belongs to the
+        /// exchange that finished last.
+        /// </summary>
+        public ExchangeOutcome LastExchangeOutcome
+        {
+            get { return this.lastExchangeOutcome; }
+        }
+
+        /// <summary>
+        /// The driver's result for the latest write; 0 if it was accepted or none was made.
+        /// </summary>
+        public int LastWriteResult
+        {
+            get { return this.lastWriteResult; }
+        }
+
+        /// <summary>
+        /// Writes refused by the driver since this object was created, including retried ones.
+        /// </summary>
+        public int FailedWriteCount
+        {
+            get { return this.failedWriteCount; }
+        }
+
+        /// <summary>
+        /// Rounds that were sent but got no reply since this object was created.
+        /// </summary>
+        public int MissedReplyCount
+        {
+            get { return this.missedReplyCount; }
+        }
+
+        /// <summary>
+        /// ReplyReceived means only that bytes came back, not that they formed a valid message.
+        /// SendFailed and NoReply describe the last round before giving up.
+        /// </summary>
+        public enum ExchangeOutcome
+        {
+            None,
+            ReplyReceived,
+            NotInitialized,
+            Disposed,
+            SendFailed,
+            NoReply,
+            Faulted
+        }
+
         public string FirmwareVersion
         {
             get
